The initiation card view reacts only when a real card arrives. Once a new-user card has been shown, clearing `Card` leaves the inner initiation card on screen, and a view that has never had a card shows whatever the markup starts with. The hosting page also cannot tell whether the view is showing anything, so it cannot collapse the empty space.

The inner card should be visible only while a new-user card is assigned, hidden when there is none, including at start. Hosts should be able to bind to a read-only `IsInitiationCardShown` that always matches it.

The visibility of the inner card is decided in one place, `CardPropertyChanged`. It begins with a combined test: if the bindable is not a `Cards`, or the new value is not a `CardModel`, it returns. Only after that does it set `InitiationCard.IsVisible` from the comparison with `NewUserCardModel`. A null new value fails the type test, so clearing the card is treated like a call that has nothing to do with this view. The comment above the method even states that result: the previous visibility stays.

The start has the same gap from another side. The constructor only calls `InitializeComponent`, and the callback runs on a change of `Card`. If the binding delivers null first, nothing changes from the default, so nothing decides the visibility. What the user sees then depends on the markup, which probably leaves the inner card at its normal visible default, though that still has to be checked. In either case the view should not leave that to chance.

The third need is the host's. For a card of any other type the inner card is hidden, but the outer view still sits in the layout, and the result of the comparison goes straight into a child element. A page that wants to collapse the slot would have to repeat the resource type comparison or reach into the child. I want the view to publish its own answer, and a bindable property suits a class that already offers everything else that way.

I make that property read-only, with a private key, because a value the host could write would soon disagree with what is on screen. `CreateReadOnly` defaults to a one-way-to-source binding, so a page can push the value into its view model, or another element can bind to it by reference. Setting `IsVisible` on the whole view from inside would be shorter, but hosts may well bind that themselves, and writing it here would fight with them. Publishing the fact and leaving the layout choice to the page is safer.

To keep the two values from drifting, one instance method computes a single boolean from the current `Card` and writes it to both. It reads `Card` with a null-conditional access, so a null card compares as not equal to `NewUserCardModel` and gives false with no separate branch. The callback shrinks to the cast and a call, and the constructor calls the same method after `InitializeComponent`, when the inner element exists.

Take a view that gets a card whose `EnumResourceType` is `NewUserCardModel` and then null. Today the first assignment sets the inner `IsVisible` to true, the second returns early, and it stays true. With the new method the first gives true for both the inner card and `IsInitiationCardShown`, and the second gives false for both. A new-user card followed by a card of another type gives true and then false for the inner card today, and that stays so.

One ordering detail matters. The child's visibility is written before the published property, so anyone reacting to `IsInitiationCardShown` finds the child already settled. Someone listening for the change of `Card` itself may still read the older value, since the callback runs after that notification; binding to the new property is the right way to follow it. Replacing one new-user card with another leaves the boolean at true, so no extra notification goes out.

Tests should pin a fresh view with no card, a new-user card, another card type, and a return to null, checking each time that the inner `IsVisible` equals `IsInitiationCardShown`. One more should count notifications of the property across two new-user cards in a row and expect exactly one. The other card views have their own private `CardPropertyChanged`, so none of them is affected. The comments describing the early return and the class summary have to follow the new behaviour too.

@@ -1,7 +1,7 @@
 /*
  * A card view that exposes a card model, a command taking that model and a first-name string as
- * two-way bindable properties; assigning a card runs a change callback that shows the inner
- * initiation card only for new-user cards.
+ * two-way bindable properties; the inner initiation card is visible only while a new-user card
+ * is assigned, and a read-only bindable property tells the host whether it is shown.
  */
 namespace velvivan.Views.Cards.Initiation;
 
@@ -10,6 +10,8 @@
     public Cards()
     {
         InitializeComponent();
+        // The change callback does not run for the initial null card, so settle the state here.
+        UpdateInitiationCard();
     }
     public static readonly BindableProperty CardProperty =
         BindableProperty.Create(nameof(Card), typeof(Models.Cards.CardModel), typeof(Cards), null, BindingMode.TwoWay, null, CardPropertyChanged);
@@ -22,6 +24,19 @@
             SetValue(CardProperty, value);
             OnPropertyChanged();
         }
+    }
+
+    static readonly BindablePropertyKey IsInitiationCardShownPropertyKey =
+        BindableProperty.CreateReadOnly(nameof(IsInitiationCardShown), typeof(bool), typeof(Cards), false);
+    public static readonly BindableProperty IsInitiationCardShownProperty =
+        IsInitiationCardShownPropertyKey.BindableProperty;
+    /// <summary>
+    /// True while the inner initiation card is visible; hosts can bind to it, for example to
+    /// collapse the space around this view when there is nothing to show.
+    /// </summary>
+    public bool IsInitiationCardShown {
+        get => (bool)GetValue(IsInitiationCardShownProperty);
+        private set => SetValue(IsInitiationCardShownPropertyKey, value);
     }
 
     public static readonly BindableProperty CommandProperty =
@@ -50,15 +65,25 @@
     
     
     /// <summary>
-    /// Runs after each change of Card; a null or non-CardModel new value returns early, so
-    /// InitiationCard keeps its previous visibility, and clearing Card does not hide it.
+    /// Runs after each change of Card, including a change back to null.
     /// </summary>
     static void CardPropertyChanged(BindableObject bindable, object? oldValue, object? newValue)
     {
-        if(bindable is not Cards card || newValue is not Models.Cards.CardModel cardModel)
-            return;
-        
-        card.InitiationCard.IsVisible = cardModel.EnumResourceType == Constants.Enums.CardResourceTypeEnum.NewUserCardModel;
+        if(bindable is Cards cards)
+            cards.UpdateInitiationCard();
+    }
+
+    /// <summary>
+    /// Shows InitiationCard only when the current Card is a new-user card and publishes the same
+    /// result through IsInitiationCardShown; without a card both are false.
+    /// </summary>
+    void UpdateInitiationCard()
+    {
+        var isShown = Card?.EnumResourceType == Constants.Enums.CardResourceTypeEnum.NewUserCardModel;
+
+        // The inner card goes first, so that listeners of the property find it already settled.
+        InitiationCard.IsVisible = isShown;
+        IsInitiationCardShown = isShown;
     }
     public void Dispose()
     {
